When a token request fails, callers get an `AuthException` with only a Russian message meant for the cashier. The login screen cannot tell the kinds of failure apart without comparing that text. It needs to know whether the PIN is locked (switch to password entry), the PIN is wrong, the cashier is not assigned to this point, the password was refused, the server is failing, or the session has expired.

The exception should state the kind of failure alongside the message. The messages people see, and every existing way of throwing the exception, should stay as they are.

All three grant methods in `AuthService` end a failed request the same way: they throw an `AuthException` whose only content is a message string. The methods do work out what went wrong before choosing the text. `PinLoginAsync` matches the server's `error_description` against the `pin_locked`, `pin_invalid` and `pin_not_assigned` prefixes and picks a different sentence for each. `LoginAsync` separates statuses of 500 and above from the rest. `RefreshAsync` treats every failure as an expired session. None of that is carried out of the method. What leaves it is a sentence in Russian.

That matters to callers. After a `pin_locked` refusal the natural next step for the UI is to move the cashier to the password form, because the message itself says to. To do that today, the screen would have to compare `ex.Message` with "Слишком много неверных попыток…" or check a substring of it. That breaks as soon as someone rewords the sentence. A server fault and a refused password are different situations too: one is worth retrying, the other is not. Yet a 401 on the password grant and a 503 both arrive as a bare `AuthException`. The only hint is whether the text happens to contain a status code.

I want a small enumeration of failure kinds, set by the method that throws and exposed as a read-only property on `AuthException`. I name the enum `AuthFailureReason` and the property `Reason`. Its values follow the distinctions the code already makes: `Unknown`, `ServerError`, `InvalidCredentials`, `PinLocked`, `PinInvalid`, `PinNotAssigned` and `SessionExpired`. I put `Unknown` first on purpose, so that `default(AuthFailureReason)` is `Unknown` and nothing can claim a specific reason by accident.

I considered other shapes. One is a hierarchy of exception subclasses, one per case. But `AuthException` is sealed. Callers catch it by that exact type, for example through `Assert.ThrowsAsync<AuthException>` in the server tests, and `ThrowsAsync` insists on the exact type rather than a subtype, so subclasses would break those tests. Another is to pass the raw `error_description` through to callers. That would tie the UI to the server's wording and would say nothing about the password and refresh paths, where the description is either used as the message or ignored. An enum keeps the decision where it is already made, inside this class, and gives callers a stable value to switch on.

The constructor needs care. `AuthException(string m)` stays exactly as it is, now chained to a new two-argument constructor with `AuthFailureReason.Unknown`. Any other code in the program that throws this exception with just a message probably exists or could exist, and it keeps compiling and gets a reasonable reason. All the throws in this class move to the two-argument form.

For `LoginAsync` the reason comes from the status alone. If `(int)resp.StatusCode >= 500` it is `ServerError`; otherwise `InvalidCredentials`. The message keeps its current precedence: the server's `error_description` first, then the generic server-fault sentence for 5xx, then "Вход не удался (code)". The existing comment describing that order stays true.

I deliberately do not let a description override the reason. A 503 with `error_description` "maintenance" still shows "maintenance" to the cashier, but the reason is `ServerError`, because that is what the status says and what the screen should act on. I pull the status test into a local `serverFault` so the message and the reason come from one comparison and cannot drift apart. The old single-expression `if` needs braces for the local, and I add a short comment saying that the reason follows the status.

For `PinLoginAsync` the three prefix checks keep their order and their messages, and each gains its matching reason. The final fallback throw is the interesting case. It covers both an empty description and a non-empty one that matches no code. Its message stays "Вход по PIN не удался." or the raw description. For the reason I reuse the status split: 500 and above becomes `ServerError`, anything else becomes `Unknown`.

I avoid `InvalidCredentials` there. An unrecognised refusal of the PIN grant is not necessarily a bad PIN; the server has a dedicated code for that. Calling it unknown is more honest. I also keep the prefix checks before the status check. If a server ever sent `pin_locked` with a 5xx status, the code would still win. That matches how the message is chosen today, where the description is consulted before anything else.

For `RefreshAsync` the message is "Сессия истекла — войдите снова." for every failure, and the comment above says so explicitly. I set the reason to `SessionExpired` for all of them, 5xx included, and extend the comment to say the reason follows the same rule. Classifying a refresh 5xx as `ServerError` while the message still tells the cashier to sign in again would give the UI and the person two different instructions. Changing the message is outside what this task asks for. If refresh should one day treat server faults differently, message and reason should change together.

Two examples. A password login answered with 401 and no JSON body: today the caller gets `AuthException` with message "Вход не удался (401)" and nothing more. Afterwards the message is identical and `Reason` is `InvalidCredentials`. A PIN login answered with 400 and `error_description` "pin_locked: too many attempts": today the message is "Слишком много неверных попыток. Вход по PIN временно заблокирован — войдите по паролю." and nothing else. Afterwards it is the same sentence with `Reason` equal to `PinLocked`, so the screen can switch forms on that value alone.

Some things stay outside the enum. Exceptions thrown by `Parse`, whether the body is not JSON or `access_token` is missing, still reach the caller as they are. The doc comment on `Parse` already says so and stays accurate, since no reason is attached there. Transport failures from `PostAsync` and cancellation are not touched either. The file header says a failed request becomes an `AuthException` carrying a message. I extend that sentence to mention the reason, so the overview matches the class.

The program's existing callers keep working unchanged. The example program only reads `tokens`. The server tests assert on `.Message` for the wrong-password, reused-refresh and PIN cases, and all of those texts are unchanged. Those tests are the natural place to pin the new behaviour down.

A wrong password should give `InvalidCredentials`, and a reused refresh token `SessionExpired`. The PIN cases should give `PinInvalid` and `PinNotAssigned` next to the messages they already check. If the test server can be pushed into lockout, `PinLocked` should be checked as well. A directly constructed `new AuthException("x")` should report `Unknown`, which guards the compatibility constructor.

@@ -2,7 +2,8 @@
  * Gets access and refresh tokens from the server's /connect/token endpoint using three grants:
  * password, PIN for a retail point, and refresh_token. Each method posts a form-encoded body
  * through the injected HttpClient and reads the response text. A failed request becomes an
- * AuthException carrying a message for the cashier. A successful one goes through Parse.
+ * AuthException carrying a message for the cashier and an AuthFailureReason that the UI can
+ * branch on without reading the text. A successful one goes through Parse.
  * DescribeError pulls the server's error_description for the login and PIN messages. The
  * HttpClient is the only state the methods share, so the calls can come in any order.
  */
@@ -15,6 +16,29 @@
 /// those fields out. The OAuth expires_in value is a count of seconds.
 /// </summary>
 public record AuthTokens(string AccessToken, string RefreshToken, int ExpiresIn);
+
+/// <summary>
+/// Why a token request failed, for callers that react to the kind of failure rather than only
+/// showing the message. AuthService decides the value from the HTTP status and the server's
+/// error_description; the exception message stays the text to show the cashier.
+/// </summary>
+public enum AuthFailureReason
+{
+    /// <summary>The server refused the request for a reason the client does not recognise.</summary>
+    Unknown,
+    /// <summary>Status 500 or above on the password or PIN grant.</summary>
+    ServerError,
+    /// <summary>The password grant was refused with a status below 500.</summary>
+    InvalidCredentials,
+    /// <summary>error_description began with pin_locked; the cashier has to use the password.</summary>
+    PinLocked,
+    /// <summary>error_description began with pin_invalid.</summary>
+    PinInvalid,
+    /// <summary>error_description began with pin_not_assigned.</summary>
+    PinNotAssigned,
+    /// <summary>The refresh_token grant failed for any reason; the cashier has to log in again.</summary>
+    SessionExpired,
+}
 
 /// <summary>Resource Owner Password grant к своему серверу (/connect/token).
 /// clientId ПУБЛИЧНЫЙ — секрет в десктопный клиент не зашивается.</summary>
@@ -47,9 +71,15 @@
         // then a generic server-fault message for status 500 and above, then a message with the
         // code. For example, a 401 with no JSON body gives "Вход не удался (401)".
         if (!resp.IsSuccessStatusCode)
-            throw new AuthException(DescribeError(body) ?? ((int)resp.StatusCode >= 500
+        {
+            // The reason follows the status alone: a server fault stays a server fault even when
+            // the server explains it, and any other refusal counts as rejected credentials.
+            var serverFault = (int)resp.StatusCode >= 500;
+            throw new AuthException(DescribeError(body) ?? (serverFault
                 ? "Ошибка на сервере. Повторите позже; если не проходит — сообщите администратору."
-                : $"Вход не удался ({(int)resp.StatusCode})"));
+                : $"Вход не удался ({(int)resp.StatusCode})"),
+                serverFault ? AuthFailureReason.ServerError : AuthFailureReason.InvalidCredentials);
+        }
         return Parse(body);
     }
 
@@ -77,12 +107,17 @@
             // Matching uses prefixes, so a code followed by extra text still maps to its message.
             // A non-empty description that matches no code is shown as the server sent it.
             if (desc.StartsWith("pin_locked"))
-                throw new AuthException("Слишком много неверных попыток. Вход по PIN временно заблокирован — войдите по паролю.");
+                throw new AuthException("Слишком много неверных попыток. Вход по PIN временно заблокирован — войдите по паролю.",
+                    AuthFailureReason.PinLocked);
             if (desc.StartsWith("pin_invalid"))
-                throw new AuthException("Неверный PIN.");
+                throw new AuthException("Неверный PIN.", AuthFailureReason.PinInvalid);
             if (desc.StartsWith("pin_not_assigned"))
-                throw new AuthException("Этот кассир не привязан к этой кассе. Обратитесь к администратору.");
-            throw new AuthException(string.IsNullOrEmpty(desc) ? "Вход по PIN не удался." : desc);
+                throw new AuthException("Этот кассир не привязан к этой кассе. Обратитесь к администратору.",
+                    AuthFailureReason.PinNotAssigned);
+            // A description that matches no code, or none at all, gets its reason from the status:
+            // ServerError for 500 and above, Unknown otherwise.
+            throw new AuthException(string.IsNullOrEmpty(desc) ? "Вход по PIN не удался." : desc,
+                (int)resp.StatusCode >= 500 ? AuthFailureReason.ServerError : AuthFailureReason.Unknown);
         }
         return Parse(body);
     }
@@ -100,9 +135,10 @@
             form, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         // Every failure, a 5xx included, is reported as an expired session, and the server's
-        // description is ignored.
+        // description is ignored. The reason is SessionExpired in every case as well, so a caller
+        // that branches on it sends the cashier back to login exactly as the message says.
         if (!resp.IsSuccessStatusCode)
-            throw new AuthException("Сессия истекла — войдите снова.");
+            throw new AuthException("Сессия истекла — войдите снова.", AuthFailureReason.SessionExpired);
         return Parse(body);
     }
 
@@ -136,7 +172,16 @@
     }
 }
 
+/// <summary>
+/// Thrown when the server refuses a token request. Message is ready to show to the cashier;
+/// Reason tells the caller what kind of refusal it was.
+/// </summary>
 public sealed class AuthException : Exception
 {
-    public AuthException(string m) : base(m) { }
+    public AuthException(string m) : this(m, AuthFailureReason.Unknown) { }
+
+    public AuthException(string m, AuthFailureReason reason) : base(m) => Reason = reason;
+
+    /// <summary>What kind of refusal this was. Unknown when the thrower did not say.</summary>
+    public AuthFailureReason Reason { get; }
 }
